When a stand-in or program fails to start or prints something unexpected, the test helper only reports "nothing printed that starts with …" after the full wait. It also waits the whole time when the process has already ended. The message never says what was printed instead, nor anything the process wrote to its error output, such as a Python traceback or a mono exception. Tests should fail as soon as the process has closed its output. The failure should say how the process ended, which lines were skipped, and what it wrote to standard error.

Today the helper starts a process with only standard output redirected. Each line goes into a BlockingCollection, and WaitFor takes lines from it, each take waiting up to the given seconds. Lines that do not start with the prefix are dropped. If no take succeeds in time, it throws a TimeoutException whose message is only "nothing printed that starts with " plus the prefix. Two things make failures hard to read. First, when the process exits early, the output handler gets a final null, which is ignored, so the collection is never marked finished and WaitFor sits out the whole timeout, 30 seconds by default. Second, standard error is not redirected, so whatever a crashing stub or program says goes to the runner's console, if anywhere, and never into the failure.

Take a misspelled stub, say Run.Stub("report_sever.py", out port). Python probably writes a "can't open file" line to stderr and exits at once with a non-zero code. Today Stub calls WaitFor("listening"), waits 30 seconds, and fails with "nothing printed that starts with listening". With the new lines, the null from the output handler calls CompleteAdding. TryTake then returns false as soon as the collection is empty, and the exception reads "nothing printed that starts with listening; it ended with exit code " plus the code, followed by an "errors:" section holding Python's message. A second case is a program that prints a different report line than expected. The failure now lists, under "printed before:", the lines WaitFor skipped, so the mismatch can be read straight from the message.

I keep stderr apart from the stdout lines rather than merging both into the collection. WaitFor matches prefixes, and callers wait for "CON", "POST" or "  Message=". Letting stderr lines into that stream could make a prefix match text that was never part of the protocol. So stderr goes into its own ConcurrentQueue, fed by ErrorDataReceived with BeginErrorReadLine, and is only read when building a failure message. A side effect that callers may notice is that stderr of stubs and mono programs no longer reaches the console while a test passes. It shows up only in failures. I think that is the better trade for a test suite.

The exception type stays TimeoutException in every case, including the new early return when the output has closed. A test asserts Assert.Throws<TimeoutException> on a stub's WaitFor("POST", 5). That stub is still running, so it still waits 5 seconds and still throws the same type. Keeping one type means no caller has to learn a second one. The per-take timeout and the rule that non-matching lines are consumed also stay as they are.

For the exit code, stdout closing does not guarantee the process has already exited, and it does not guarantee the asynchronous stderr reader has drained. So when lines.IsCompleted is true, the message builder calls process.WaitForExit(5000). If that returns true, it also calls the parameterless WaitForExit, which waits for the redirected readers to finish before reading ExitCode. If the process does not exit within five seconds, the message simply omits the exit code rather than hanging. When the collection is not completed, the process is still running and no exit is mentioned.

The skipped lines are kept in a List that holds at most the last 20. A stub that logs every request could otherwise turn the message into pages of text, and the lines nearest the failure are the useful ones. That needs System.Collections.Generic among the usings. The stderr queue is joined whole, because error output in these runs is normally short, such as a traceback or an unhandled exception.

Stub needs one more touch. When WaitFor("listening") throws, the Run is never returned, so nobody disposes it. If the stand-in is still alive but silent, it keeps running past the test. Wrapping the wait so that a failure disposes the stub before rethrowing fixes that. Dispose already skips the kill when the process has exited, so the early-exit case is harmless.

The output handler's null also arrives after Dispose kills a process. Completing the collection then is fine, because nothing waits on it afterwards. The handler adds the last real line before the null arrives, so no Add follows CompleteAdding. The class summary and the WaitFor comment are updated to describe the early failure and the richer message.

A test should pin down that a stub which exits without printing "listening" fails well under the default 30 seconds. Its message should carry the exit code and the stderr text. A WaitFor on a still-running stub that never prints the prefix should still throw TimeoutException after the given seconds and list what it skipped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -11,6 +12,7 @@
 {
   /// <summary>
   /// A program or stand-in started as a user starts it, with what it prints read line by line.
+  /// What it writes to its error output is kept apart and only shown when a wait fails.
   /// LocalApplicationData, of this process and of those it starts, is a fresh folder, Data.
   /// </summary>
   class Run : IDisposable
@@ -19,6 +21,7 @@
     static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
     readonly Process process;
     readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
     static Run()
     {
@@ -28,11 +31,23 @@
 
     Run(string file, string arguments, int proxyPort)
     {
-      ProcessStartInfo start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Root };
+      ProcessStartInfo start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Root };
       start.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + proxyPort;
       process = Process.Start(start);
-      process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
+      process.OutputDataReceived += (sender, e) =>
+      {
+        if (e.Data != null)
+        {
+          lines.Add(e.Data);
+        }
+        else
+        {
+          lines.CompleteAdding();
+        }
+      };
+      process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
       process.BeginOutputReadLine();
+      process.BeginErrorReadLine();
     }
 
     /// <summary>
@@ -45,7 +60,15 @@
       port = ((IPEndPoint)probe.LocalEndpoint).Port;
       probe.Stop();
       Run stub = new Run("python3", "stubs/" + script + " " + port + " " + arguments, 0);
-      stub.WaitFor("listening");
+      try
+      {
+        stub.WaitFor("listening");
+      }
+      catch
+      {
+        stub.Dispose();
+        throw;
+      }
       return stub;
     }
 
@@ -59,9 +82,12 @@
 
     /// <summary>
     /// The next line that starts with the prefix; lines before it are skipped.
+    /// Fails at once when the output is closed; the failure names how the program ended,
+    /// the last lines skipped and what it wrote to its error output.
     /// </summary>
     public string WaitFor(string prefix, int seconds = 30)
     {
+      List<string> skipped = new List<string>();
       string line;
       while (lines.TryTake(out line, TimeSpan.FromSeconds(seconds)))
       {
@@ -69,8 +95,32 @@
         {
           return line;
         }
+        if (skipped.Count == 20)
+        {
+          skipped.RemoveAt(0);
+        }
+        skipped.Add(line);
       }
-      throw new TimeoutException("nothing printed that starts with " + prefix);
+      throw new TimeoutException(Describe("nothing printed that starts with " + prefix, skipped));
+    }
+
+    string Describe(string failure, List<string> skipped)
+    {
+      string text = failure;
+      if (lines.IsCompleted && process.WaitForExit(5000))
+      {
+        process.WaitForExit();
+        text += "; it ended with exit code " + process.ExitCode;
+      }
+      if (skipped.Count > 0)
+      {
+        text += Environment.NewLine + "printed before:" + Environment.NewLine + string.Join(Environment.NewLine, skipped);
+      }
+      if (!errors.IsEmpty)
+      {
+        text += Environment.NewLine + "errors:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+      }
+      return text;
     }
 
     public void Dispose()
